Saving and restoring a screen's layout through ControlLayOutUtil only works for a GridView. When a screen passes a DevExpress TreeList, GetLayout returns an empty string and RestoreLayout does nothing, with no sign that the control was skipped, so users lose their column arrangement on tree screens. Both existing calls should accept a TreeList too: GetLayout returns its layout as text, and RestoreLayout applies that text again. A null or empty string must leave the tree as it is. Grid layouts, including strings already saved, must keep working as today, and any other object is still ignored.

GetLayout takes a plain object, which invites callers to hand it whatever control they want to remember. Inside, the only thing it tries is a cast to GridView. If the cast gives null, nothing else happens and the method returns the empty string it started with. RestoreLayout has the same shape: one cast, one call to the grid helper, and silence for everything else. A TreeList goes down that silent path in both directions.

That is a real gap for this utility, because a TreeList is the other DevExpress control with columns that users resize, reorder and hide. The object parameter gives no hint at compile time that a tree is unsupported, and the empty result is also what a failed save gives. A screen author who passes a tree sees no exception and no console message, only a layout that never comes back.

Take a tree whose first column the user has dragged to a width of 200. Today GetLayout(tree) casts it to GridView, gets null, skips the grid call and returns "". If the screen stores that and later calls RestoreLayout("", tree), the cast is null again and the tree keeps its designed widths. With the new branch, the first call writes the tree's layout into a memory stream and returns it as text, and passing that text back hands it to the tree's own restore method, which should bring the width of 200 back.

A second input shows what must not move. GetLayout(null) gives "" today because the cast of null is null. Under the new lines both casts are null, neither branch runs, and the result is still "". A Button behaves the same way, since it is neither type. For a GridView, the first test succeeds exactly as before, the grid helper is called with the same argument, and the tree branch is never considered.

I want to extend the two existing entry points and not add separate public methods for trees. The signature already accepts any object, and the method's whole job is to pick the right way of saving for what it receives. A second pair of public methods would push that choice onto every screen and leave the original pair silently useless for trees. Since a single object cannot be both a GridView and a TreeList, the order of the tests does not matter; I keep the grid first so its path reads as it does now.

The dispatch calls a private helper per control type, and I follow that with one save helper and one restore helper for the tree. I considered a single helper that takes the save or restore method as a delegate, so that the stream and encoding steps are written once. It would save a few lines, but it would mean rewriting the grid code, which works and whose output is probably stored somewhere. Two short parallel helpers are easier to read and keep the grid path out of the risk.

Encoding deserves care, because the tree's text must survive the trip both ways. The tree save helper decodes the bytes as UTF-8 and the tree restore helper encodes with UTF-8, so the two agree with each other. DevExpress writes its stream layouts as XML, so decoding them as text is reasonable. I take the bytes with ToArray, which returns the full buffer wherever the stream position ends up after writing, and the stream built for restoring starts at position zero, so no rewinding is needed on either side.

An empty string matters more than it looks. Any screen that already passes a tree has been getting "" back, and it may well have stored that. The tree restore helper therefore does nothing for a null or empty string, so an old empty value leaves the designed layout in place. Without that check the library would be asked to parse an empty stream, and the result would be an exception message on the console or something less predictable.

Errors stay under the existing catch blocks. Both new calls sit inside the try, so if the tree's save throws, the message goes to the console and GetLayout returns "", because the assignment to layout never completes. A restore that throws is printed and swallowed in the same way. This means a caller still cannot distinguish an unsupported object from a failed save, and the comment in GetLayout has to go on saying that, now with both supported types named.

One case I cannot settle from this code is a mismatched string, where text saved from a grid is handed to a tree. The new code does not inspect the text; it passes it to the tree's restore method. Whether DevExpress ignores it, applies part of it or throws still has to be checked. If it throws, the catch deals with it. I do not want to add a marker to the saved text to detect this, because that would change the stored form for no gain in ordinary use.

The descriptions need to move with the behaviour. The opening comment says the class saves a GridView and ignores any other object, and the comments in both public methods speak only of a GridView; all of these become false. I also want the documentation on the class and on the parameters to name the two accepted types, since the object parameter itself tells a screen author nothing. Elsewhere in the program FileUtils uses ExecuteInUIThread on CallCtrlWithThreadSafety, which this work does not touch.

A test should build a tree with two columns, set a width and an order, save it, change both, restore, and expect the saved values back. It should also confirm that restoring null and "" leaves the changed values alone, that GetLayout returns "" for null and for an unrelated control, and that a grid still makes the same round trip. These controls probably need a single-threaded apartment and perhaps a host form before their layouts are meaningful, so the test setup should provide both.

@@ -1,7 +1,7 @@
 /*
- * Two static helper classes for WinForms and DevExpress screens. ControlLayOutUtil saves a
- * GridView's layout into a UTF-8 string and restores it from that string. Any other object is
- * ignored, and errors are printed to the console instead of being thrown. CallCtrlWithThreadSafety
+ * Two static helper classes for WinForms and DevExpress screens. ControlLayOutUtil saves the
+ * layout of a GridView or TreeList into a UTF-8 string and restores it from there. Other objects
+ * are ignored, and errors are printed to the console, not thrown. CallCtrlWithThreadSafety
  * sets one property or makes one call on a control from any thread. Each method tests
  * InvokeRequired on the window control; when true, it posts a call to itself through Invoke, and
  * that call then takes the direct branch on the UI thread. If Invoke throws, the value is set
@@ -26,22 +26,28 @@
 namespace Brivalin.Common {
     /// <summary>
     /// 布局工具
+    /// 支持GridView和TreeList，其他对象会被忽略
     /// </summary>
     public class ControlLayOutUtil {
 
         /// <summary>
         /// 获取对象布局信息
         /// </summary>
+        /// <param name="o">GridView或TreeList对象</param>
+        /// <returns>布局值，不支持的对象或出错时为空字符串</returns>
         public static string GetLayout(object o) {
-            // An empty result means either that o was not a GridView or that saving threw; the
-            // caller cannot tell these apart.
+            // An empty result means either that o was neither a GridView nor a TreeList, or that
+            // saving threw; the caller cannot tell these apart.
             String layout = "";
             try {
-                // The `as` cast turns null or any non-GridView object into null, so those inputs
-                // fall through and return "".
+                // Each `as` cast gives null for null and for an object of another type, so
+                // unsupported inputs fall through both tests and return "".
                 GridView gridView = o as GridView;
+                TreeList treeList = o as TreeList;
                 if (gridView != null) {
                     layout = GetGridViewLayOut(gridView);
+                } else if (treeList != null) {
+                    layout = GetTreeListLayOut(treeList);
                 }
             } catch (Exception ex) {
                 // Only the message is written, and the method still returns whatever layout holds
@@ -54,13 +60,18 @@
         /// <summary>
         /// 还原对象布局
         /// </summary>
+        /// <param name="str">布局值</param>
+        /// <param name="o">GridView或TreeList对象</param>
         public static void RestoreLayout(String str, object o) {
-            // Works like GetLayout: objects that are not a GridView are skipped, and any exception
-            // from the restore is only printed.
+            // Works like GetLayout: objects that are neither a GridView nor a TreeList are
+            // skipped, and any exception from the restore is only printed.
             try {
                 GridView gridView = o as GridView;
+                TreeList treeList = o as TreeList;
                 if (gridView != null) {
                     RestoreGridViewLayOut(str, gridView);
+                } else if (treeList != null) {
+                    RestoreTreeListLayOut(str, treeList);
                 }
             } catch (Exception ex) {
                 Console.WriteLine(ex.Message);
@@ -88,6 +99,25 @@
         }
 
         /// <summary>
+        /// 获取TreeList布局信息
+        /// </summary>
+        /// <param name="treeList">TreeList对象</param>
+        private static String GetTreeListLayOut(TreeList treeList) {
+            String layout = "";
+            if (treeList != null) {
+                // ToArray returns the whole buffer, so the stream needs no rewinding after the
+                // save.
+                System.IO.MemoryStream ms = new System.IO.MemoryStream();
+                treeList.SaveLayoutToStream(ms);
+                byte[] bytes = ms.ToArray();
+                // RestoreTreeListLayOut must encode with UTF-8 as well for the string to
+                // round-trip.
+                layout = Encoding.UTF8.GetString(bytes);
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// 还原Grid布局
         /// </summary>
         /// <param name="str">布局值</param>
@@ -103,6 +133,21 @@
                 gridView.RestoreLayoutFromStream(ms);
             }
         }
+
+        /// <summary>
+        /// 还原TreeList布局
+        /// </summary>
+        /// <param name="str">布局值</param>
+        /// <param name="treeList">TreeList对象</param>
+        private static void RestoreTreeListLayOut(String str, TreeList treeList) {
+            // A null or empty string leaves the tree's current layout untouched, so a "" from
+            // GetLayout can be passed back without effect.
+            if (treeList != null && !String.IsNullOrEmpty(str)) {
+                byte[] bytes = Encoding.UTF8.GetBytes(str);
+                System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes);
+                treeList.RestoreLayoutFromStream(ms);
+            }
+        }
     }
 
     /// <summary>
